The level tests can miss a stale level number, objective or fade image left active beside the new one, because the helper only reports the first active object. The final unlock step in the selection test also never checks that the lock panel goes away.

Shown finds the first active object with FindIndex and adds one. That proves nothing about the objects after it. If several are active at once, it still returns the lowest index. This matters most when moving backwards. In the selection test, prev_level goes from level 5 to 4 and the check is that Shown(l.lev_num) is 4. If the level 5 number were never switched off, indices 3 and 4 would both be active, and Shown would still return 4. L3_back has the same blind spot: after back and re-entering, Shown returning 1 for lev_num and fade.sp would not catch a level 2 object left on.

I am making Shown itself strict instead of adding separate checks at each call. Every caller uses it to mean "this one is shown", so the strict form is what they all intend. I find both the first and the last active index and assert that they are the same before returning. With no active object, both are -1, so the documented result of 0 is kept. In the example above, first is 3 and last is 4, so the assertion fails with a message instead of quietly returning 4. The existing fade checks already prove that everything before the expected image is inactive at those moments. The stricter helper only adds that nothing after it is active either.

The second gap is at the end of the selection test. It unlocks level 3 through PlayerPrefs and then selects it, claiming the unlock "takes effect once it is selected". Yet it only checks more_levels and tap_to_continue. The visible effect of unlocking is that lock_panel hides, and that is never asserted. The test also does not confirm that level 3 is the one shown.

I will add checks that lev_num and objective both show 3 and that lock_panel is inactive. I will also add a fade check: after Host.Run(1.2f), fade.sp shows 3. That matches the earlier pattern, where next_level_select(5) followed by 1.2 s shows image 5. No check is removed or loosened. The doc comment on Shown is updated to describe the new failure case.

@@ -21,10 +21,17 @@
 	}
 
 	/// <summary>
-	/// Returns the 1-based index of the first active object, or 0 when none is active, since
-	/// FindIndex gives -1.
+	/// Returns the 1-based index of the active object, or 0 when none is active, since FindIndex
+	/// gives -1. Fails when more than one is active, so a stale object left on beside the new one
+	/// is caught.
 	/// </summary>
-	static int Shown(GameObject[] all) => System.Array.FindIndex(all, o => o.activeSelf) + 1;
+	static int Shown(GameObject[] all)
+	{
+		int first = System.Array.FindIndex(all, o => o.activeSelf);
+		int last = System.Array.FindLastIndex(all, o => o.activeSelf);
+		Assert.True(first == last, "more than one object is active");
+		return first + 1;
+	}
 
 	[Fact]
 	public void L1_level_selection()
@@ -75,8 +82,13 @@
 		Assert.True(l.more_levels.activeSelf);
 		Host.Run(0.4f);
 		l.next_level_select(3);
+		Assert.Equal(3, Shown(l.lev_num));
+		Assert.Equal(3, Shown(l.objective));
 		Assert.False(l.more_levels.activeSelf);
+		Assert.False(l.lock_panel.activeSelf);
 		Assert.True(l.tap_to_continue.activeSelf);
+		Host.Run(1.2f);
+		Assert.Equal(3, Shown(m.fade.sp));
 		Assert.Empty(Host.Errors);
 	}
 
